When the choice dialog is asked to offer an empty set of choices, it still opens, with no rows to tap. If it was also opened as non-cancelable, which is the default, the user has no way out of it and the calling code waits forever for an answer.

With nothing to choose from, no dialog should appear and the caller should get its answer straight away. That answer should match what cancelling gives today: a cancelled task for a cancelable request, the preselected item otherwise. Requests with at least one choice must behave exactly as they do now.

The instance method AskUserResponse creates the TaskCompletionSource, calls Show and returns the task. Nothing between those steps looks at how many choices there are, so an empty dictionary goes the same way as a full one: the dialog is built around a list without rows and put on screen.

From there the task can end in two ways. One is a pick, which arrives through the adapter's SelectedItemChanged event and needs a row to tap. The other is CancelEvent, which cancels the task or resolves it with selectedItem depending on the flag. With no rows the first way is gone. The second depends on SetCancelable(cancelable): when that is false, the platform ignores the back button and taps outside the window, so in practice CancelEvent does not fire either. Both static entry points default cancelable to false, so the trap is the default behaviour for empty input.

Take an empty dictionary with string keys, "a" as the preselected item and cancelable left at false. Under the present lines Show runs, a blank dialog covers the screen, and the returned task stays incomplete for as long as the dialog is up. Under the new lines items.Count is 0, so Show is never called and the task comes back already completed with "a". With the same input and cancelable true, today the user has to back out of a blank window before the task is cancelled. Afterwards the task is already cancelled when it is returned.

I want the empty case to give what cancelling gives, because that is the meaning the class already attaches to "the user did not choose". Throwing an ArgumentException would be the other obvious answer, but it would turn a set of choices that happens to be empty at run time into a failure that callers have no reason to expect. Forcing the dialog to be cancelable when it is empty would free the user, but it would still show a pointless blank window and would quietly override what the caller asked for.

Cancelling immediately for the cancelable case also adds no new kind of outcome. A caller that passes true already has to cope with a cancelled task, since the user can back out at any time. A caller that passes false never sees a cancellation from this path, and that matters because it probably awaits without catching one. Returning the preselected item to it means "keep what you had", even though that key cannot be among the choices when there are none. The documentation on the entry points should say so, because somebody might otherwise assume that the result is always an offered key.

The rule for ending without a choice currently sits inside Show as two separate lambdas chosen by an if. Repeating that branch in AskUserResponse would leave two copies that could drift apart, so I move it into one private method, CompleteWithoutChoice, and let both the cancel handler and the empty check call it. The flag is then read when the event fires rather than when the handler is attached. I don't expect that to matter, as the flag probably keeps the value it was constructed with. The non-cancelable lambda already reads selectedItem at the time of the event, and that stays so.

The check belongs in the instance method and not in the static overloads. The string overload ends there directly. The one taking resource ids probably resolves its texts and then hands over to the string overload, so a single check covers both. It has to come after tcs is assigned, because completing the task needs it, and before Show, so that no view is inflated for nothing. The task is still the one from the TaskCompletionSource, so callers see the same type of object in every case.

One consequence is timing. An await on a task that is already complete continues without yielding, so for empty input the caller's next lines run synchronously. I see no harm in that, since no window is open at that moment. The callers I know of ask for a result ordering, and one of them passes only three arguments and so relies on the non-cancelable default. Their option sets are probably never empty, in which case nothing changes for them.

I also put a short comment beside the builder, because the connection is easy to miss: a non-cancelable dialog can only be left by picking a row, so Show relies on there being one. The summary at the top of the source needs a sentence about the empty case as well.

A test should pin down four cases. Empty choices with cancelable false give a completed task holding the preselected item, and with cancelable true a cancelled task, both without a dialog. The resource id overload should give the same two outcomes. A single choice should still open the dialog and leave the task incomplete until the row is tapped, which guards against the check catching too much.

@@ -5,7 +5,8 @@
  * adapter renders each row and turns a row tap into a SelectedItemChanged event; the dialog then
  * completes the task with that row's key, locks the list and dismisses after a short delay.
  * Cancelling either cancels the task or returns the current selection, depending on the cancelable
- * flag.
+ * flag. When there are no choices at all, the task ends in that same way at once and no dialog is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,27 @@
             this.cancelable = cancelable;
         }
 
+        /// <summary>
+        /// Asks the user to pick one of the labelled choices and returns the key of the picked one.
+        /// </summary>
+        /// <remarks>
+        /// Without any choices no dialog is shown. The returned task is then already cancelled if
+        /// cancelable is true, and otherwise already completed with the preselected item, even
+        /// though that item is not among the choices.
+        /// </remarks>
         public static Task<T> AskUserResponse<T>(Context context, IDictionary<T, string> items, T preSelectedItem, bool cancelable = false)
         {
             var dialog = new RadioButtonChoiceDialog<T>(context, items, preSelectedItem, cancelable);
             return dialog.AskUserResponse();
         }
 
+        /// <summary>
+        /// Asks the user to pick one of the choices, whose labels are given as string resource ids,
+        /// and returns the key of the picked one.
+        /// </summary>
+        /// <remarks>
+        /// An empty set of choices is treated as in the overload that takes the labels as text.
+        /// </remarks>
         public static Task<T> AskUserResponse<T>(Context context, IDictionary<T, int> items, T preSelectedItem, bool cancelable = false)
         {
             // Each value is looked up with Resources.GetString, so each int must be a string
@@ -91,6 +107,8 @@
             listView.Adapter = adapter;
             adapter.SelectedItemChanged += AdapterOnSelectedItemChanged;
 
+            // A dialog that is not cancelable can only be left by picking a row, so there has to be
+            // at least one; AskUserResponse does not get here without choices.
             dialog = new AlertDialog.Builder(context)
                 .SetView(dialogView)
                 .SetCancelable(cancelable)
@@ -98,23 +116,39 @@
 
             dialog.Show();
 
-            // A cancelable dialog ends with a cancelled task; otherwise a cancel resolves the task
-            // with the current selection, which starts as the preselected item.
-            if (cancelable)
-            {
-                dialog.CancelEvent += (s, e) => tcs?.TrySetCanceled();
-            }
-            else
-            {
-                dialog.CancelEvent += (s, e) => tcs?.TrySetResult(selectedItem);
-            }
+            dialog.CancelEvent += (s, e) => CompleteWithoutChoice();
         }
 
         private Task<T> AskUserResponse()
         {
             tcs = new TaskCompletionSource<T>();
+
+            // An empty list has no row to tap, so the dialog could never be answered.
+            if (items.Count == 0)
+            {
+                CompleteWithoutChoice();
+                return tcs.Task;
+            }
+
             Show();
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Ends the task when the user made no choice. A cancelable request ends with a cancelled
+        /// task; otherwise the task resolves with the current selection, which starts as the
+        /// preselected item.
+        /// </summary>
+        private void CompleteWithoutChoice()
+        {
+            if (cancelable)
+            {
+                tcs?.TrySetCanceled();
+            }
+            else
+            {
+                tcs?.TrySetResult(selectedItem);
+            }
         }
 
         private async void AdapterOnSelectedItemChanged(object sender, int newlySelectedItemIndex)
